A battle response that lacks "initialState" or "finalState", or whose final state lacks "winner" or "loser", fails today with a bare null-reference or nullable-value exception. That message names no field, which makes malformed server results hard to diagnose. The failure should say which part is missing.

BattleModel.FromData passes data.GetGSData("initialState") and data.GetGSData("finalState") straight into InitialState.FromData and FinalState.FromData. Neither of those checks its argument, and the existing comment admits both sections must be present. When a section is absent, the first call on null data throws a NullReferenceException from inside the nested parser. FinalState.FromData has a similar gap: it reads winner and loser with GetInt(...).Value. A missing key therefore surfaces as "Nullable object must have a value", which says nothing about which key was missing. The result comes from a server script, and the battle controller indexes fighters by Winner and Loser. A malformed outcome is fatal either way, so the exception may as well be informative.

I keep the parsing strict. The comment calls these sections required, and the winner and loser are the only way to finish the battle, so defaulting them would hide broken data. I also leave the nested InitialState and FinalState parsers without a null guard of their own. Instead, BattleModel.FromData reads each section once and throws a System.FormatException naming the missing key. That is the exception type for malformed input, and it is written fully qualified, the same way the file writes System.Serializable. FinalState.FromData reads both nullable ints first and throws a FormatException naming whichever one is absent, preferring "winner" when both are missing.

There is one ordering effect. Both sections are now checked before the steps list is parsed, so a response with a missing final state and a bad step reports the final state first. Callers that pass well-formed data see the same results as before. The comment in BattleModel.FromData has to change, since it currently explains the requirement by the nested parsers' missing null checks. A test should feed data without "finalState", and a final state with only "winner", and assert the exception type and the named key.

For example, a result holding "initialState" and "steps" but no "finalState" throws a NullReferenceException today. With the change it throws FormatException "Battle data has no \"finalState\" object.". A final state of { winner: 1 } throws InvalidOperationException today. With the change it throws FormatException "Battle final state is missing \"loser\".".

@@ -35,15 +35,20 @@
         /// <returns></returns>
         public static BattleModel FromData(GSData data)
         {
-            // "initialState" and "finalState" must be present, because those FromData methods
-            // dereference their data without a null check; Steps is null when "steps" is absent.
+            // "initialState" and "finalState" are required and a missing one throws a
+            // FormatException naming it; Steps is null when "steps" is absent.
+            var initialData = data.GetGSData("initialState");
+            if (initialData == null)
+                throw new System.FormatException("Battle data has no \"initialState\" object.");
+            var finalData = data.GetGSData("finalState");
+            if (finalData == null)
+                throw new System.FormatException("Battle data has no \"finalState\" object.");
+
             return new BattleModel
             {
-                InitialState = InitialState.FromData(
-                    data.GetGSData("initialState")),
+                InitialState = InitialState.FromData(initialData),
                 Steps = ParseList<BattleStep>(data.GetGSDataList("steps"), BattleStep.FromData),
-                FinalState = FinalState.FromData(
-                    data.GetGSData("finalState"))
+                FinalState = FinalState.FromData(finalData)
             };
         }
     }
@@ -129,10 +134,16 @@
 
         public static FinalState FromData(GSData data)
         {
+            var winner = data.GetInt("winner");
+            var loser = data.GetInt("loser");
+            if (winner == null || loser == null)
+                throw new System.FormatException("Battle final state is missing \"" +
+                    (winner == null ? "winner" : "loser") + "\".");
+
             return new FinalState
             {
-                Winner = data.GetInt("winner").Value,
-                Loser = data.GetInt("loser").Value
+                Winner = winner.Value,
+                Loser = loser.Value
             };
         }
     }
